Converting a camera model to its rebranded name and deciding whether a model is branded each carry their own hand-written copy of the same four model strings. Nothing ties the copies together, so supporting another rebranded camera means editing both, and missing one leaves a camera that is renamed but not recognised, or recognised but not renamed. Make the supported models and their names something that is stated once and that both answers follow. Results for every model string must stay as they are, including which name wins when two strings match, and null handling must not change.

ConvertDeviceModel and IsBranded answer two halves of one question. The first walks through four Contains tests and returns a replacement name for the first that matches, or the model itself when none does. The second walks through the same four tests in the same order and returns true or false. The strings IPN6702HD-6311, IPN352HD, IPN6702HD and IPN302HD are therefore written out twice, and only the discipline of whoever touches the code keeps the two chains equal.

They agree today, so there is no wrong result to correct. The weakness shows at the next camera. If someone adds a fifth test to ConvertDeviceModel and forgets IsBranded, that camera gets its new name while IsBranded still says false. NodeType branches on IsBranded with a device id, so such a camera would probably be classified there as if it were not one of ours, with nothing at compile time to hint at the omission.

What I want is a single ordered list of pairs, model string and replacement name, and one private lookup that returns the name of the first entry contained in the model, or null. ConvertDeviceModel then becomes that lookup with a fallback to the incoming model, and IsBranded becomes the question of whether the lookup found anything. Both public signatures stay as they are, so the call in NodeType compiles unchanged and still gets a bool.

A smaller step would be to have IsBranded call ConvertDeviceModel and compare the result with its input. I don't like that: it infers a match from a changed string, so an entry whose name happened to equal the model would count as unbranded, and a null model would come back as false where it throws now. A Dictionary is tempting as well, but the match is by substring rather than by equality, so keyed access buys nothing, and I would be relying on an enumeration order that the type does not promise. An array of KeyValuePair keeps the order explicit and needs only the System.Collections.Generic import.

Order is the one real trap. A model such as IPN6702HD-6311-A contains both IPN6702HD-6311 and IPN6702HD. At present the longer test comes first, so ConvertDeviceModel gives VX-2A-B-RIWD and IsBranded gives true. With the list in the same sequence the lookup stops at its first entry, and both answers are the same as before. Were the two entries swapped, the name would silently become VX-2A-B-IWD, so the warning about order has to move to the list, where the next person will be working. For a model that matches nothing, say IPN999HD, the present code returns IPN999HD and false; the lookup yields null, the fallback returns IPN999HD, and IsBranded is again false.

Null and empty input need equal care. ConvertDeviceModel returns early for both, and I leave that check in front of the lookup. IsBranded has no such check: an empty string matches nothing and gives false, while null fails on the first Contains with a NullReferenceException. Because the list is never empty, the lookup also calls Contains on the null reference at its first entry, so the same exception type comes out. I say so in the lookup's own comment, since it is easy to smooth over by accident. The summary on IsBranded about checking the same four substrings stays true, though its count will need a touch when the list grows.

A test should pin each of the four strings to its name together with a true from IsBranded, preferably with extra characters around the string so that substring matching is exercised. It should also cover the overlapping pair in both its long and its short form, an unknown model that comes back untouched with false, an empty string through both methods, and null, which ConvertDeviceModel returns and IsBranded rejects with the exception.

@@ -4,6 +4,7 @@
  * IsBranded reports whether a model contains any of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melbeno.Dvr.SettingsWizard.Core.Detection
 {
@@ -15,6 +16,15 @@
     }
     public class UdpCameraHelper
     {
+        // Model substring and the name it converts to. Order matters: "IPN6702HD-6311" also contains
+        // "IPN6702HD", so it is listed first; otherwise it would map to "VX-2A-B-IWD".
+        private static readonly KeyValuePair<string, string>[] BrandedModels =
+        {
+            new KeyValuePair<string, string>("IPN6702HD-6311", "VX-2A-B-RIWD"),
+            new KeyValuePair<string, string>("IPN352HD", "VX-2AD3-IWD"),
+            new KeyValuePair<string, string>("IPN6702HD", "VX-2A-B-IWD"),
+            new KeyValuePair<string, string>("IPN302HD", "VX-2A-IMD-X")
+        };
         public static LogonInfo GetSuperUser() => new LogonInfo("root", "<super-user-password>");
         /// <summary>
         /// Both the username and the password are compared against GetSuperUser with ordinal,
@@ -32,17 +42,7 @@
         {
             if (string.IsNullOrEmpty(deviceModel))
                 return deviceModel;
-            // Order matters: "IPN6702HD-6311" also contains "IPN6702HD", so it is tested first;
-            // otherwise it would map to "VX-2A-B-IWD".
-            if (deviceModel.Contains("IPN6702HD-6311"))
-                return "VX-2A-B-RIWD";
-            if (deviceModel.Contains("IPN352HD"))
-                return "VX-2AD3-IWD";
-            if(deviceModel.Contains("IPN6702HD"))
-                return "VX-2A-B-IWD";
-            if (deviceModel.Contains("IPN302HD"))
-                return "VX-2A-IMD-X";
-            return deviceModel;
+            return FindBrandedName(deviceModel) ?? deviceModel;
         }
         /// <summary>
         /// Checks the same four substrings as ConvertDeviceModel; with no null check, a null model
@@ -50,15 +50,20 @@
         /// </summary>
         public static bool IsBranded(string deviceModel)
         {
-            if(deviceModel.Contains("IPN6702HD-6311"))
-                return true;
-            if (deviceModel.Contains("IPN352HD"))
-                return true;
-            if (deviceModel.Contains("IPN6702HD"))
-                return true;
-            if (deviceModel.Contains("IPN302HD"))
-                return true;
-            return false;
+            return FindBrandedName(deviceModel) != null;
+        }
+        /// <summary>
+        /// Returns the name of the first BrandedModels entry whose substring the model contains, or
+        /// null when there is none. A null model throws NullReferenceException.
+        /// </summary>
+        private static string FindBrandedName(string deviceModel)
+        {
+            foreach (var brandedModel in BrandedModels)
+            {
+                if (deviceModel.Contains(brandedModel.Key))
+                    return brandedModel.Value;
+            }
+            return null;
         }
     }
 }
